Each entry in the pinned cloudflared target list spells out everything by hand: the operating system, the CPU architecture, the installed binary name, the full release asset name and, for macOS, the packaging. Most of this follows from the platform, so the same facts recur in all eight rows. A row whose asset name disagrees with its declared platform would still compile. Please make each row state only its platform, architecture and hash, with one place for each naming rule. The targets handed out must stay the same, including their order, names, URLs, hashes and packaging.

The list holds eight rows, and each passes Create between five and seven positional arguments. Only the operating system, the architecture and the SHA-256 are independent facts. The binary name is cloudflared.exe on both Windows rows and cloudflared on the other six. The asset name is always cloudflared, a platform word, a CPU word and sometimes an extension. Both macOS rows also repeat the TarGzip kind and the cloudflared entry name. So a platform is stated twice in every row, once as enum values and once inside a string, and nothing ties the two together.

That matters most when somebody edits the table. Copying the Linux X64 row to start a new one and changing Architecture.X64 but not the amd64 inside the asset name gives code that compiles and a target that points at the wrong download. Forgetting the two trailing arguments on a macOS row is just as quiet, because Create's defaults then describe a plain executable. The hash has to be copied in by hand whatever I do, but the rest can be worked out from the platform.

I want one small factory per operating system: CreateWindows, CreateMacOS and CreateLinux. Each takes an architecture and a hash and fills in what is fixed for that system. The other option is to shrink Create to three parameters and switch on the operating system inside it. That switch would have to yield a binary name, a platform word, an extension, a package kind and an entry name together, plus an arm for values that never occur. Separate factories keep each system's rules on one readable line, and Create stays as it is, still building the URL from ReleaseBaseUrl and the asset name, with its defaults serving Windows and Linux.

The CPU word is shared by all three systems, so it gets its own mapping, GetAssetArchitecture: X64 gives amd64, X86 gives 386, Arm gives arm and Arm64 gives arm64. I could pass the word in each row instead, but that would leave the enum value and the string side by side again, which is the very thing I am trying to remove.

Two rows show that the result holds. Today the Windows X86 row passes cloudflared.exe and cloudflared-windows-386.exe literally; CreateWindows(Architecture.X86, ...) passes the same binary name and composes the same asset name from 386, with the package kind left to Create's default. The macOS Arm64 row passes cloudflared-darwin-arm64.tgz, TarGzip and the entry name cloudflared; CreateMacOS(Architecture.Arm64, ...) composes that same asset name and supplies the same two packaging values. The hashes move across unaltered and the rows keep their order.

The mapping needs an answer for architectures it does not know, such as Wasm. I let it throw ArgumentOutOfRangeException rather than fall back to some name, since a guessed name would yield a URL that probably leads nowhere. None of the eight rows reaches that arm. If a future row did, the static list would fail to initialise, and the first use of the manifest would raise a TypeInitializationException wrapping it. That is loud, but it can only come from a mistake in this table, never from the machine the program runs on. The factories also do not promise that a pair exists: CreateMacOS would accept X86, and only the presence of a row makes a target supported.

Nothing changes for consumers: the manifest is still registered as a singleton and still has a parameterless constructor, which the install tests use when they hand it to the target resolver. Those tests resolve only the current machine's target, so a useful extra test would go through Targets and compare all eight asset names, binary names, package kinds and entry names with literal values, in order. The literals should be written out in the test rather than composed, otherwise it would repeat the rule it is meant to check. The header comment should also say that names and packaging now follow from the platform.

@@ -4,7 +4,8 @@
  * download URL by appending the asset name to the release base for that version, so all targets
  * share one version string. Windows and Linux targets are plain executables. The macOS targets are
  * tar.gz packages whose entry named cloudflared is the binary, so their hash covers the archive
- * rather than the installed file.
+ * rather than the installed file. Each entry states only its OS, architecture and hash; the binary
+ * name, asset name and packaging follow from those.
  */
 using System.Runtime.InteropServices;
 using LorneRa.Core.Interfaces.Tunnel;
@@ -22,14 +23,14 @@
     /// </summary>
     private static readonly IReadOnlyList<CloudflaredBinaryTarget> TargetList =
     [
-        Create(CloudflaredOperatingSystem.Windows, Architecture.X64, "cloudflared.exe", "cloudflared-windows-amd64.exe", "59b12880b24af581cf5b1013db601c7d843b9b097e9c78aa5957c7f39f741885"),
-        Create(CloudflaredOperatingSystem.Windows, Architecture.X86, "cloudflared.exe", "cloudflared-windows-386.exe", "e00a9e9fed12f8a8f5703539c4662750dd5472d35c16dcbbdc5869f3fe5e238b"),
-        Create(CloudflaredOperatingSystem.MacOS, Architecture.X64, "cloudflared", "cloudflared-darwin-amd64.tgz", "0f30140c4a5e213d22f951ef4c964cac5fb6a5f061ba6eba5ea932999f7c0394", CloudflaredBinaryPackageKind.TarGzip, "cloudflared"),
-        Create(CloudflaredOperatingSystem.MacOS, Architecture.Arm64, "cloudflared", "cloudflared-darwin-arm64.tgz", "2aae4f69b0fc1c671b8353b4f594cbd902cd1e360c8eed2b8cad4602cb1546fb", CloudflaredBinaryPackageKind.TarGzip, "cloudflared"),
-        Create(CloudflaredOperatingSystem.Linux, Architecture.X64, "cloudflared", "cloudflared-linux-amd64", "4a9e50e6d6d798e90fcd01933151a90bf7edd99a0a55c28ad18f2e16263a5c30"),
-        Create(CloudflaredOperatingSystem.Linux, Architecture.X86, "cloudflared", "cloudflared-linux-386", "7d59f6ef7b4c255edd88187c74d2b4ecd895b6f5c4aca2cae0c4411eacebcbbd"),
-        Create(CloudflaredOperatingSystem.Linux, Architecture.Arm, "cloudflared", "cloudflared-linux-arm", "ca16ed5253373846f7d366d591669d0e868e0724e35599abad2c8b2bc2340cfa"),
-        Create(CloudflaredOperatingSystem.Linux, Architecture.Arm64, "cloudflared", "cloudflared-linux-arm64", "0755ba4cbab59980e6148367fcf53a8f3ec85a97deefd63c2420cf7850769bee")
+        CreateWindows(Architecture.X64, "59b12880b24af581cf5b1013db601c7d843b9b097e9c78aa5957c7f39f741885"),
+        CreateWindows(Architecture.X86, "e00a9e9fed12f8a8f5703539c4662750dd5472d35c16dcbbdc5869f3fe5e238b"),
+        CreateMacOS(Architecture.X64, "0f30140c4a5e213d22f951ef4c964cac5fb6a5f061ba6eba5ea932999f7c0394"),
+        CreateMacOS(Architecture.Arm64, "2aae4f69b0fc1c671b8353b4f594cbd902cd1e360c8eed2b8cad4602cb1546fb"),
+        CreateLinux(Architecture.X64, "4a9e50e6d6d798e90fcd01933151a90bf7edd99a0a55c28ad18f2e16263a5c30"),
+        CreateLinux(Architecture.X86, "7d59f6ef7b4c255edd88187c74d2b4ecd895b6f5c4aca2cae0c4411eacebcbbd"),
+        CreateLinux(Architecture.Arm, "ca16ed5253373846f7d366d591669d0e868e0724e35599abad2c8b2bc2340cfa"),
+        CreateLinux(Architecture.Arm64, "0755ba4cbab59980e6148367fcf53a8f3ec85a97deefd63c2420cf7850769bee")
     ];
 
     public string Version => PinnedVersion;
@@ -38,6 +39,15 @@
     /// Every manifest instance hands out this same static list.
     /// </summary>
     public IReadOnlyList<CloudflaredBinaryTarget> Targets => TargetList;
+
+    private static CloudflaredBinaryTarget CreateWindows(Architecture architecture, string sha256) =>
+        Create(CloudflaredOperatingSystem.Windows, architecture, "cloudflared.exe", $"cloudflared-windows-{GetAssetArchitecture(architecture)}.exe", sha256);
+
+    private static CloudflaredBinaryTarget CreateMacOS(Architecture architecture, string sha256) =>
+        Create(CloudflaredOperatingSystem.MacOS, architecture, "cloudflared", $"cloudflared-darwin-{GetAssetArchitecture(architecture)}.tgz", sha256, CloudflaredBinaryPackageKind.TarGzip, "cloudflared");
+
+    private static CloudflaredBinaryTarget CreateLinux(Architecture architecture, string sha256) =>
+        Create(CloudflaredOperatingSystem.Linux, architecture, "cloudflared", $"cloudflared-linux-{GetAssetArchitecture(architecture)}", sha256);
 
     /// <summary>
     /// The defaults describe a plain executable with no package entry name. For example, asset
@@ -61,4 +71,17 @@
             sha256,
             packageKind,
             packageEntryName);
+
+    /// <summary>
+    /// Gives the CPU part of a release asset name, which is spelled the same way for every OS.
+    /// An architecture without a known spelling throws instead of producing a guessed asset name.
+    /// </summary>
+    private static string GetAssetArchitecture(Architecture architecture) => architecture switch
+    {
+        Architecture.X64 => "amd64",
+        Architecture.X86 => "386",
+        Architecture.Arm => "arm",
+        Architecture.Arm64 => "arm64",
+        _ => throw new ArgumentOutOfRangeException(nameof(architecture), architecture, "No cloudflared asset name is known for this architecture.")
+    };
 }
